When an activated processor is not inside an area, or does not sit directly under an enclosure, the system export stops at the first such processor with a bare cast or null-reference error that does not say which processor is wrong. The export should instead fail with one readable error that identifies every misplaced activated processor and what is wrong with its placement, so a project can be corrected in one pass. Exports of correctly placed processors must stay the same.

GetExportData builds one SystemOnPremDto for each activated processor, and two of its fields depend on where the processor sits in the project. SystemArea casts the result of GetAncestorObject(ObjectType.Area) to Area and reads Xid from it, while ModelNumber casts the processor's parent to Enclosure. The comment above the query says that each processor is expected to satisfy both conditions, but nothing checks this. A misplaced processor therefore surfaces as an InvalidCastException or a NullReferenceException, and neither identifies the processor. Because the failure happens inside the first bad record, any later misplaced processors stay unknown until the next attempt.

I want to check the placement as part of building the records and gather the problems across all processor systems before failing. Both casts become `as` conversions held in locals, so a missing area and a wrong parent can be recorded separately for the same processor. If either is missing, the record is not built and the loop moves on. After the last processor system, a non-empty problem list causes one InvalidOperationException. That type fits because the project's state is at fault, not the placexid argument.

The existing code suggests a softer option, since SerialNumber, MacAddress and ModelNumber all fall back to String.Empty. I do not want to extend that to SystemArea. An empty area, or a processor silently left out, would produce an export that looks complete but is not. The fallback for an enclosure without a model number is a different case and stays, because there the enclosure does exist.

Take two activated processors: A1 is under an enclosure but has no area above it, and B2 is inside an area but its parent is not an enclosure. Today, assuming GetAncestorObject returns null when it finds nothing, A1 ends the export with a NullReferenceException and B2 is never examined. With the change, the exception message reads "Systems cannot be exported. Processor A1 is not inside an area. Processor B2 is not directly under an enclosure." If both processors are placed correctly, the problem list stays empty and the same two records come back in the same order.

Processors that are not activated are still filtered out first, so a misplaced one does not block the export. A processor that fails both conditions contributes two sentences. The signature does not change, and the place export, which passes placeXid and uses the returned list, still compiles and receives the same list for a valid project. It still has to be checked that no code further up catches the old exception types specifically.

Tests should pin down that a valid project gives unchanged records, including the empty ModelNumber when the enclosure has none. They should also cover misplaced processors in two different processor systems, with both identifiers expected in one message, and a misplaced processor that is not activated, which must not cause a failure.

@@ -19,17 +19,37 @@
     {
         Project project = Project.Fetch();
         List<SystemOnPremDto> systems = [];
+        List<string> placementProblems = [];
 
         // Output is grouped by processor system, in the order of AllProcessorSystems.
         foreach (ProcessorSystem p in project.AllProcessorSystems)
         {
             // DeviceClass is the enum's integer value written as eight upper-case hex digits, so
             // 255 becomes 000000FF. The area comes from the nearest Area ancestor, and the model
-            // number from the parent cast to Enclosure. Each processor is therefore expected to
-            // sit inside an Area and directly under an Enclosure.
+            // number from the parent Enclosure. A processor that does not sit inside an Area and
+            // directly under an Enclosure gets no record and is noted as a placement problem.
             p.ObservableAssignedProcessors
                 .Where(processor => processor.IsActivated)
                 .ForEach(processor =>
+                    {
+                        var area = processor.GetAncestorObject(ObjectType.Area) as Area;
+                        var enclosure = processor.BelridorParent as Enclosure;
+
+                        if (area is null)
+                        {
+                            placementProblems.Add($"Processor {processor.Xid} is not inside an area.");
+                        }
+
+                        if (enclosure is null)
+                        {
+                            placementProblems.Add($"Processor {processor.Xid} is not directly under an enclosure.");
+                        }
+
+                        if (area is null || enclosure is null)
+                        {
+                            return;
+                        }
+
                         systems.Add(
                             new SystemOnPremDto()
                             {
@@ -39,10 +59,17 @@
                                 SystemClusterXID = OnPremExportService
                                     .GetCombinedSystemClusterId(p.ClientSystemId, placexid),
                                 DeviceClass = ((int)processor.DeviceClassType).ToString("X8"),
-                                SystemArea = ((Area)processor.GetAncestorObject(ObjectType.Area)).Xid,
-                                ModelNumber = ((Enclosure)processor.BelridorParent).BelridorModelNumber ??
-                                              String.Empty
-                            }));
+                                SystemArea = area.Xid,
+                                ModelNumber = enclosure.BelridorModelNumber ?? String.Empty
+                            });
+                    });
+        }
+
+        // One exception covers every misplaced processor, so all of them can be corrected at once.
+        if (placementProblems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Systems cannot be exported. " + String.Join(" ", placementProblems));
         }
 
         return systems;
